Nothing carries the score past the end of a round. Start zeroes missionfenshu and the HUD only shows the running score, so a player has no record of the best score they have ever reached. Coins already persist between sessions, but score does not. The game should remember the highest round score across sessions and save it as soon as it is beaten, so quitting mid-round loses nothing. Other scripts need to be able to read that record and tell whether the current round has set a new one. Scenes that have no label for the record must keep working unchanged.

At the moment every score change runs through adFenshu. It scales the base points by the scoretimes multiplier, doubles them under doubleScore and clamps missionfenshu into 0 to 999999999. Nothing besides the nine digit labels and the floating label ever sees the result. Start sets missionfenshu back to 0 each round, and the only value this script saves through PlayerPrefs is the coin total under the key jinqian. Once a round is over, its score is gone.

The natural place to record a best score is adFenshu, right after the clamp. At that point missionfenshu already holds the final value for the hit, so one comparison catches every hit type: the positive ones, doubled scores and hostage penalties alike. I will keep the record in a static int named bestfenshu, next to missionfenshu, because the other round figures are statics that GameManager, UIManager and similar scripts read directly. A static bool newBestScore will tell those scripts that the current round has passed the record it started with. An end-of-round screen can then react without having to remember the old value itself.

For persistence I am following what adJinqian already does for coins. The value is written with PlayerPrefs.SetInt at the moment it changes, so the record survives even if the player quits in the middle of a round. The write only happens when missionfenshu actually exceeds bestfenshu. After the record is broken, that means one write per positive hit, which costs about the same as the coin path. The new key is bestfenshu. No existing key or its meaning changes, and saved coin totals are untouched.

Loading goes into Start, beside the coin reload, with the same default of 0. newBestScore is cleared there too, because Start is where the per-round state begins. GameManager also zeroes several counters on its own. If it restarts rounds without reloading the scene, it may still need to clear newBestScore as well. That probably needs checking, but it does not affect the stored record.

For display I am adding an optional public UILabel, bestScoreLabel, which Update fills the same way it fills the four coin labels. Those four are assigned by scene setup code, and nothing assigns the new one today. Update would throw on a null label every frame, so the new line is guarded and simply skipped while the label is unassigned. Existing scenes and tests that build a playerstate by hand therefore behave exactly as before.

One semantic choice needs stating. Because the check runs after every hit, the record is the highest value the score reached, not the score the round ends on. Take a stored best of 1000, a round standing at 900 and a scoretimes multiplier of 1. AddEnemy(false) adds 150, so missionfenshu becomes 1050. Under the present lines nothing else happens. Under the new lines bestfenshu becomes 1050, it is saved, and newBestScore turns true. If AddHostage(false) then takes 250 off, missionfenshu drops to 800 but bestfenshu stays at 1050. I think a peak is the fair reading for an arcade score, and it is the only reading that survives a mid-round quit. The field comment says so plainly.

Edge cases: a round that never scores leaves missionfenshu at 0. Since 0 > 0 is false, a fresh install keeps a best of 0 and newBestScore stays false. Because the clamp caps missionfenshu at 999999999, bestfenshu can never exceed nine digits, so it fits both an int and the same digit width as the HUD. The floating labels, the digit flicker and the coin handling are all left alone.

A test should build playerstate with the scoretimes level at a known multiplier and preset the bestfenshu preference. It should then check that AddEnemy(false) past the old best raises bestfenshu, writes it to PlayerPrefs and sets newBestScore. A later AddHostage(false) should lower missionfenshu without lowering bestfenshu. A round that stays below the stored best should leave both the record and the flag untouched. The test should also cover Update running without bestScoreLabel assigned.

@@ -79,6 +79,20 @@
     /// Round score, kept within 0 to 999999999 by adFenshu so it always fits the nine digit labels.
     /// </summary>
     public static int missionfenshu;
+    /// <summary>
+    /// Highest score any round has reached, loaded from and saved to the PlayerPrefs key
+    /// bestfenshu. adFenshu raises it as soon as missionfenshu passes it, so it keeps the peak
+    /// even if a hostage penalty lowers the score afterwards.
+    /// </summary>
+    public static int bestfenshu;
+    /// <summary>
+    /// True once this round's score has passed the best score it started with; Start clears it.
+    /// </summary>
+    public static bool newBestScore;
+    /// <summary>
+    /// Optional label for the best score; Update leaves it alone while it is unassigned.
+    /// </summary>
+    public UILabel bestScoreLabel;
 
     /// <summary>
     /// GameManager.Update raises these toward its maximums while isplaying is true.
@@ -126,8 +140,11 @@
     }
     void Start()
     {
-        // Zeroes the per-round counters and reloads coins from PlayerPrefs, with 0 as the default.
+        // Zeroes the per-round counters and reloads coins and the best score from PlayerPrefs,
+        // with 0 as the default.
         sceneStartTime = Time.time;
+        bestfenshu = PlayerPrefs.GetInt("bestfenshu", 0);
+        newBestScore = false;
         saveHostageCount = 0;
         attackChickenCount = 0;
         destroyBoxCount = 0;
@@ -162,6 +179,12 @@
         shopJinqianshu.text = "" + jinqian;
         beforeplayJinqianshu.text = "" + jinqian;
 
+        // Scenes without a best score label keep working unchanged.
+        if (bestScoreLabel != null)
+        {
+            bestScoreLabel.text = "" + bestfenshu;
+        }
+
         healthbar.width = health * 56;
     }
 
@@ -258,6 +281,15 @@
         else
         {
             missionfenshu = Mathf.Clamp(missionfenshu + fenshuzhi, 0, 999999999);
+        }
+
+        // A new best is saved at once, like coins in adJinqian, so it survives quitting mid-round;
+        // the clamp above keeps it within nine digits as well.
+        if (missionfenshu > bestfenshu)
+        {
+            bestfenshu = missionfenshu;
+            newBestScore = true;
+            PlayerPrefs.SetInt("bestfenshu", bestfenshu);
         }
 
         // The spark parent's local position is reused as the label's position under the gun panel.
